In the value-frequency filter editor, a percent threshold is not reliably what the user typed. 0.5 is taken as 50%, 1 as 100%, and reopening a saved 1% filter and confirming it turns it into 100%. Checking the settings twice can also shrink a number over 100 a second time. A number entered for a percent threshold should always mean that many percent, however small and however often it is checked. The input should show its unit and point out entries up to 1, and percentages should display without floating-point noise. Saved filters keep their format.

The trouble starts in ValidateInputSettings. For a Percent threshold it has to turn the typed number into a fraction, and it does so only when Filter.CompareThreshold is greater than 1. That condition is a guess about what the number means: anything above 1 is taken as a percentage, and anything at or below 1 as a fraction already. The guess is wrong for every percentage from just above zero up to and including 1.

The Edit branch of SetDefaultValues makes this worse, because it always multiplies a stored percent threshold by 100. A stored 0.01 is therefore shown as 1. If the user changes nothing and validation runs, 1 is not above 1, so it stays 1, which in stored form is 100%. A stored 0.005 is shown as 0.5 and stays 0.5, which is 50%. Opening and confirming a block should never change its meaning, and here it can change it by a factor of 100.

The second fault is that the conversion writes its result back into the same property the input is bound to. After one validation a typed 25 has become 0.25 in Filter.CompareThreshold, and the next render of the input would show 0.25. The guard above 1 probably exists to survive that, since a second validation must not divide 0.25 again. It protects only numbers up to 100, though. A typed 150 becomes 1.5 the first time and 0.015 the second, so a number the validator probably rejects as too large can come back as a modest 1.5%.

Both faults have one root: a single property carries two different units, and nothing records which one it holds at a given moment. Moving the boundary to another number doesn't help, because 0.5 is a legitimate percentage as well as a legitimate fraction. A flag saying "already converted" would make validation repeatable, but it would have to be kept in step with every keystroke, type switch and load.

So I separate the two. Filter.CompareThreshold always holds the stored form, and a new private ThresholdInput holds the number the user sees. The input binds to ThresholdInput, and a change handler writes both at once: the number as typed, and the stored value derived from it and the current threshold type. ValidateInputSettings then has nothing left to convert. It clears the messages, validates and notifies, and running it again gives the same answer.

Take the reopened 1% filter. Under the present lines the stored 0.01 is loaded as 1 and validated as 1. Under the new ones Filter.CompareThreshold is loaded as 0.01, ThresholdInput becomes 1 for display, and validation sees 0.01. Typing 0.5 gives 0.5 to the validator today and 0.005 afterwards. Typing 25 gives 0.25 in both cases, and a stored 1 still displays as 100 and stays 1.

Someone who has learned to type 0.25 for 25% will now get a quarter of a percent. That is exactly the ambiguity being removed, but it shouldn't happen silently. I put the unit in the label when the type is Percent, and I render a short hint under the input when the number is above 0 and at most 1, the range whose reading changes. For 0.25 it says that 0.25 is read as 0.25%, and that 25 is the number to enter for 25%. Zero needs no hint, since it means the same either way.

Scaling up also needs care. In double arithmetic 0.07 * 100 comes out as 7.000000000000001, and both the Edit branch and GetParameters multiply without rounding, so that is what the input and the parameter text would show. I round the scaled number to ten decimals, which drops the noise while leaving room for any percentage a person would enter. The text for 0.25 is still "25%", and an absolute 3 is still "3".

Rounding must not leak into saved data. That is another reason to load the stored value into Filter untouched and to derive only the displayed number from it. If I recomputed the stored value from the display during validation, a threshold with many digits would lose some of them just by being opened and confirmed. With the conversion placed in the change handler, the stored number moves only when the user enters a new one or switches the type.

The type switch needs one addition. HandleOnThresholdTypeChanged zeroes Filter.CompareThreshold so that a value typed under one type is not carried into the other. ThresholdInput has to be zeroed with it, or the input would keep showing the old number while the filter holds 0. Zero is the same in both units, so the order in which the dropdown's two callbacks run should not matter for the result.

For a new block I derive ThresholdInput from whatever threshold the fresh filter carries, instead of assuming zero. If that default is 0, as is likely, nothing looks different. If it is some fraction, the input shows it as a percentage, which is consistent with how it would be saved.

The conversions belong in small static helpers next to the handlers, one for each direction and one for the text form, sharing a single factor. GetParameters can then use the text helper instead of keeping its own branch. I leave the validator alone: it still receives a fraction for percent types, and I expect its bounds to be written for that, though that is worth checking. A negative percentage now reaches it divided by 100, so it stays negative and should be judged the same way.

For callers little changes. The editor is registered by its type in the view mapper, and its public members keep their names and signatures. Filter itself now holds the stored fraction from loading onward rather than only after validation, so GetFilter returns a correct filter at any moment. Code that read Filter.CompareThreshold expecting the displayed percentage would notice, but I consider that unlikely.

Tests should pin the round trip first: load 0.01, 0.005, 0.07 and 1 as percent thresholds, validate without touching anything, and expect the same stored values. Then enter 0.5, 1, 25 and 150 and validate twice, expecting 0.005, 0.01, 0.25 and 1.5 each time. A rendering test should check the label for both types, the hint at 0.25 and 1 and its absence at 0 and 25, and that switching the type shows 0. One case for the parameter text of 0.07, expecting "7%", covers the rounding.

@@ -2,10 +2,11 @@
  * Provides the settings editor for a value-frequency filter block. It renders, in code, dropdowns
  * for column, compare method and threshold type, plus a numeric threshold input. OnInitialized
  * creates a fresh FilterValueFrequency and validator. SetDefaultValues then fills the option lists
- * and either seeds defaults when adding or copies the existing block's filter when editing. While
- * editing, the threshold is held as a percentage number, and ValidateInputSettings turns it back
- * into a fraction before validation, so the shown and stored values differ by a factor of 100 for
- * Percent thresholds.
+ * and either seeds defaults when adding or copies the existing block's filter when editing. The
+ * threshold is kept twice: Filter.CompareThreshold always holds the stored form, which is a
+ * fraction for Percent thresholds, and ThresholdInput holds the number shown in the input, which
+ * is 100 times larger for Percent thresholds. The stored form is only recalculated when the user
+ * enters a new number or switches the threshold type, so validating never changes the filter.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,17 @@
 public class FilterValueFrequencyEditor : ValdetorFilterEditorBase {
 
 		/// <summary>
+		/// Factor between a stored percent threshold (0.25) and the number shown for it (25).
+		/// </summary>
+		private const double PercentFactor = 100;
+
+		/// <summary>
+		/// Decimals kept when a stored fraction is scaled up for display. This hides floating-point
+		/// noise such as 0.07 * 100 = 7.000000000000001.
+		/// </summary>
+		private const int PercentDisplayDigits = 10;
+
+		/// <summary>
 		/// The filter must exist before SetDefaultValues runs, because both of its branches write
 		/// straight into Filter's properties.
 		/// </summary>
@@ -48,7 +60,8 @@
 					// column is not set here.
 					case valdetor.BlockViews.ESettingsViewState.Add: {
 						this.Filter.CompareMethod = CompareMethodEnum.GreaterThanOrEqual;
-						this.Filter.ThresholdType = ThresholdTypeEnum.Percent; 
+						this.Filter.ThresholdType = ThresholdTypeEnum.Percent;
+						this.ThresholdInput = ToThresholdInput(this.Filter.CompareThreshold, this.Filter.ThresholdType);
 						break;
 					}
 					// The stored filter is copied field by field into the fresh Filter rather than
@@ -60,14 +73,10 @@
 						this.Filter.ColumnName = frequency.ColumnName;
 						this.Filter.CompareMethod = frequency.CompareMethod;
 						this.Filter.ThresholdType = frequency.ThresholdType;
-						// Stored percent thresholds are fractions. For example, 0.25 is shown as
-						// 25 in the input.
-						if (frequency.ThresholdType == ThresholdTypeEnum.Percent) {
-							this.Filter.CompareThreshold = frequency.CompareThreshold * 100; // Multiply by 100 to display value in percentage UI
-						}
-						else {
-							this.Filter.CompareThreshold = frequency.CompareThreshold;
-						}
+						// The stored threshold is copied unchanged, so an untouched block keeps its
+						// exact value. Only the shown number is scaled: 0.25 is shown as 25.
+						this.Filter.CompareThreshold = frequency.CompareThreshold;
+						this.ThresholdInput = ToThresholdInput(frequency.CompareThreshold, frequency.ThresholdType);
 						break;
 					}
 				}
@@ -78,19 +87,12 @@
 		}
 
 		/// <summary>
-		/// Clears old messages, turns the threshold back into stored form, runs the validator and
-		/// reports to the parent.
+		/// Clears old messages, runs the validator and reports to the parent. Filter already holds
+		/// the threshold in stored form, so this can run any number of times with the same result.
 		/// </summary>
 		public override void ValidateInputSettings() {
 			ValidationErrorMessages.Clear();
 
-			// Edit the percentage back to double value
-			if (Filter.ThresholdType == ThresholdTypeEnum.Percent) {
-				// Only values above 1 are divided: 25 becomes 0.25, while 0.5 or 1 is left
-				// unchanged. The result is written back into Filter itself.
-				if (Filter.CompareThreshold > 1)
-					Filter.CompareThreshold = Filter.CompareThreshold / 100;
-			}
 			var results = Validator.Validate(this.Filter);
 
 			if (!results.IsValid) {
@@ -101,6 +103,9 @@
 			NotifyParent(!ValidationErrorMessages.Any());
 		}
 
+		/// <summary>
+		/// Filter needs no conversion here, because its threshold is in stored form at all times.
+		/// </summary>
 		protected override IFilter GetFilter() {
 			return this.Filter;
 		}
@@ -121,12 +126,7 @@
 						{ "Threshold Type", filter.ThresholdType }
 					};
 
-					if (filter != null && filter.ThresholdType == ThresholdTypeEnum.Percent) {
-						parameters.Add("Compare Threshold", $"{filter.CompareThreshold * 100}%");
-					}
-					else {
-						parameters.Add("Compare Threshold", $"{filter.CompareThreshold}");
-					}
+					parameters.Add("Compare Threshold", FormatThreshold(filter.CompareThreshold, filter.ThresholdType));
 					return parameters;
 				}
 			} 
@@ -151,16 +151,70 @@
 			try {
 				this.Filter.ThresholdType = result;
 				this.Filter.CompareThreshold = 0;
-			}
-			catch (Exception ex) {
-				RaiseException(ex);
-			}
+				this.ThresholdInput = 0;
+			}
+			catch (Exception ex) {
+				RaiseException(ex);
+			}
+		}
+
+		/// <summary>
+		/// Keeps the number as the user typed it and writes its stored form into Filter.
+		/// </summary>
+		private void HandleOnThresholdValueChanged(double value) {
+			try {
+				this.ThresholdInput = value;
+				this.Filter.CompareThreshold = ToStoredThreshold(value, this.Filter.ThresholdType);
+			}
+			catch (Exception ex) {
+				RaiseException(ex);
+			}
+		}
+
+		/// <summary>
+		/// Turns a typed number into the stored form. A percent number is always divided, however
+		/// small it is: 25 gives 0.25 and 0.5 gives 0.005. Other types are stored as typed.
+		/// </summary>
+		private static double ToStoredThreshold(double input, ThresholdTypeEnum thresholdType) {
+			return thresholdType == ThresholdTypeEnum.Percent ? input / PercentFactor : input;
+		}
+
+		/// <summary>
+		/// Turns a stored threshold into the number to show. The rounding is for display only and
+		/// must not be written back into a filter.
+		/// </summary>
+		private static double ToThresholdInput(double stored, ThresholdTypeEnum thresholdType) {
+			return thresholdType == ThresholdTypeEnum.Percent
+				? Math.Round(stored * PercentFactor, PercentDisplayDigits)
+				: stored;
+		}
+
+		/// <summary>
+		/// Formats a stored threshold as text, with a percent sign for percent types.
+		/// </summary>
+		private static string FormatThreshold(double stored, ThresholdTypeEnum thresholdType) {
+			var shown = ToThresholdInput(stored, thresholdType);
+			return thresholdType == ThresholdTypeEnum.Percent ? $"{shown}%" : $"{shown}";
+		}
+
+		/// <summary>
+		/// Percent numbers above 0 and up to 1 are easily meant as fractions, so the hint spells out
+		/// how such a number is read. Returns null when no hint is needed.
+		/// </summary>
+		private string? GetThresholdHint() {
+			if (Filter.ThresholdType != ThresholdTypeEnum.Percent || ThresholdInput <= 0 || ThresholdInput > 1) {
+				return null;
+			}
+			// The percentage the user would have meant if the number was typed as a fraction.
+			var asFraction = ToThresholdInput(ThresholdInput, ThresholdTypeEnum.Percent);
+			return $"{ThresholdInput} is read as {ThresholdInput}%. For {asFraction}% enter {asFraction}.";
 		}
 
 		/// <summary>
 		/// Each control writes back into Filter through its change callback. The sequence numbers
 		/// are fixed per call site, as Blazor's diffing expects. A dropdown is left out while its
-		/// option list is null, but the threshold input is rendered whenever Filter exists.
+		/// option list is null, but the threshold input is rendered whenever Filter exists. The hint
+		/// below it appears only for small percent numbers.
 		/// </summary>
 		protected override void BuildRenderTree(RenderTreeBuilder builder) {
 			if (Filter != null) {
@@ -192,12 +246,19 @@
 					builder.CloseComponent();
 				}
 				builder.OpenComponent<ValdetorSimpleInputNumber<double>>(16);
-				builder.AddComponentParameter(17, "LabelText", "Threshold Value");
-				// This input is bound to the raw CompareThreshold, so for percent types the user
-				// enters 25, not 0.25.
-				builder.AddComponentParameter(18, "Value", Filter.CompareThreshold);
-				builder.AddComponentParameter(19, "ValueChanged", EventCallback.Factory.Create<double>(this, value => Filter.CompareThreshold = value));
+				builder.AddComponentParameter(17, "LabelText", Filter.ThresholdType == ThresholdTypeEnum.Percent ? "Threshold Value (%)" : "Threshold Value");
+				// This input is bound to ThresholdInput, not to the stored CompareThreshold, so for
+				// percent types the user enters 25 for 25% and 0.25 for a quarter of a percent.
+				builder.AddComponentParameter(18, "Value", ThresholdInput);
+				builder.AddComponentParameter(19, "ValueChanged", EventCallback.Factory.Create<double>(this, HandleOnThresholdValueChanged));
 				builder.CloseComponent();
+
+				var thresholdHint = GetThresholdHint();
+				if (thresholdHint != null) {
+					builder.OpenElement(20, "small");
+					builder.AddContent(21, thresholdHint);
+					builder.CloseElement();
+				}
 			}
 		}
 
@@ -205,6 +266,16 @@
 
 		private List<string>? ValidColumns { get; set; }
 		private List<ThresholdTypeEnum> ValidThresholdTypes { get; set; }
+
+		/// <summary>
+		/// The threshold as shown in the input: a percentage number for percent types, otherwise the
+		/// same number as Filter.CompareThreshold.
+		/// </summary>
+		private double ThresholdInput { get; set; }
+
+		/// <summary>
+		/// The filter being edited. Its CompareThreshold is always in stored form.
+		/// </summary>
 		public FilterValueFrequency Filter { get; set; }
 		public FilterValueFrequencyValidator Validator { get; set; }
 	}
